The tip dialog's view model hands the view one complete list of tip names for the feature, and there is no way to narrow it. With many tip angles defined, finding the right entry means scrolling through everything. Replacing AvailableTips is not announced either, so a bound view keeps showing the old list.

Let the view set a TipFilter text and bind to MatchingTips, a list holding only the tips whose names contain every typed word, regardless of case. It must stay current when the filter, the collection or its contents change. AvailableTips itself must keep working as today.

The view model backs a dialog that lists tip names for a named feature. Today AvailableTips is a plain stored property: its setter does availableTips = value and nothing more. Whatever collection is put in comes back out whole. Nothing sits between that collection and the view that could reduce it to the entries the user is after.

The second weakness is stated in the property's own comment: replacing the collection raises no property notification, so bound views keep the old instance. Edits inside an ObservableCollection do reach the view, because the collection raises its own events. A filtered list that merely handed out a fresh collection on each keystroke would hit the same wall, since the view would stay bound to the first one.

That settles the shape. MatchingTips has to be one lasting instance whose contents change, so that the collection events carry every update and no property notification is needed. The view binds once, and a change of filter, a replaced AvailableTips or an added tip all arrive the same way. I expose it as a ReadOnlyObservableCollection over a private collection, so a view cannot write into a list that is derived from another one.

The other route the code suggests is to raise a change notification for AvailableTips and let the view filter. The base class probably offers some way to raise one, but the properties here do not use it and I would have to check its name and its interplay with the native property-changed registration. It would also solve only the replacement problem and leave the matching rule to the view. I prefer to keep the rule in the view model, where it can be tested without a window.

I also consider making the AvailableTips setter copy names into one fixed collection. That would fix replacement for existing bindings, but it would break identity: a caller that assigns a collection and later adds to it, or reads the property back and expects the same object, would get something else. So the setter still stores exactly the reference it is given, and the getter is untouched.

For the matching rule, tip names tend to be built from a tip number and angles, along the lines of T1A45B90. A single substring cannot express tip 1 with B at 90 when the A angle is unknown. I therefore split the filter on white space and require every word to occur somewhere in the name, in any order, using an ordinal comparison that ignores case. A null or blank filter gives no words, and a test over no words passes every tip, so the unfiltered list needs no special branch.

Take a collection holding T1A0B0, T1A45B90 and T2A45B90. Under the present lines the view can only show all three. With TipFilter set to "t1 b90", T1A0B0 fails on b90, T2A45B90 fails on t1, and MatchingTips holds just T1A45B90. With the filter set back to null, all three return in their original order.

Now replace AvailableTips with a new collection holding T1A0B90 and T3A0B0 while "t1 b90" is still set. Today a view bound to AvailableTips goes on showing the three old names. With the new setter, the view model lets go of the old collection, subscribes to the new one and recomputes, so the same MatchingTips instance ends up with T1A0B90 alone. A later Add of T1A15B90 to that new collection appears too, and an Add to the old one has no effect.

How the contents are brought up to date matters to the person at the dialog. Clearing and refilling on each keystroke would probably drop the list's selection and scroll position every time. Instead I first remove names that are no longer wanted, then walk the wanted list and insert whatever is missing at its position, and finally trim anything left at the end. Typing a further word then only removes entries, and deleting it only inserts them. A name that stays throughout is never touched.

The trimming step is there for duplicates and for reordering. If the source holds the same name twice and one copy goes, the removal pass keeps both, because the name is still wanted; the surplus one is then cut from the end. If the source is reordered, the insertions build the right sequence and the leftovers fall off behind it. A null entry in the collection passes when there are no filter words and fails otherwise, rather than throwing inside the comparison.

Subscribing has a cost: the tip collection then holds a reference to this view model. I limit that in two ways. Following starts only with the first read of MatchingTips, so a view that never uses it causes no subscription and sees the setter behave as it does now. That first read also picks up a collection that reached the field without passing through the setter. The other limit is ReleaseManaged, which is empty today and is documented as the first step of disposal; detaching there lets a collection that outlives the dialog release the view model, before the native container goes away.

After disposal the last contents of MatchingTips stay in place, since detaching does not recompute. Assigning AvailableTips afterwards would start following again, but the dialog is probably closed by then, and I do not think that deserves a flag. Another matter to check is threading: if the native side ever fills the collection from a thread other than the dialog's, the events on MatchingTips would be raised there too. That is the same constraint a direct binding to AvailableTips already has.

OptimizeAskForTipView takes this view model in its constructor, and that keeps compiling, since only members are added and no signature changes. The view needs a text box bound to TipFilter and its list pointed at MatchingTips before a user sees any difference. TipFilter raises no notification itself, which is fine while the text box is the only thing that sets it. The opening comment says AvailableTips only stores its value, which stops being true, so it has to be reworded along with the property's own summary.

Tests should pin down the two examples above, checking that MatchingTips returns the same instance throughout. They should also cover words in either order and in mixed case, a filter of only spaces, a null AvailableTips giving an empty list, and a filter set before MatchingTips is first read. One test should record the collection events while the filter narrows and assert that only removals occur. Another should call ReleaseManaged, add to the source and assert that MatchingTips does not move. A last one should confirm that AvailableTips still returns the very object assigned to it.

@@ -1,13 +1,18 @@
 /*
  * Backs a modal dialog that lists tip names for a named feature and offers OK and cancel commands.
- * AvailableTips and FeatureName only store their values and raise no change notification. A new
+ * MatchingTips is the part of AvailableTips that passes TipFilter. It is one lasting collection
+ * that follows replacements and edits of AvailableTips from its first read on.
+ * AvailableTips and FeatureName raise no change notification of their own. A new
  * collection assigned to AvailableTips is therefore not announced, though edits inside an
  * ObservableCollection still raise its own collection events. The native presentation logic sits
  * in an OptimizeAskForTipNativeContainer. getPresentationBase exposes its pointer, and Dispose
  * releases it after the property-changed registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Presentation;
@@ -35,6 +40,16 @@
 
 	private string featureName;
 
+	private readonly ObservableCollection<string> matchingTips = new ObservableCollection<string>();
+
+	private ReadOnlyObservableCollection<string> matchingTipsView;
+
+	private ObservableCollection<string> followedTips;
+
+	private string tipFilter;
+
+	private string[] filterWords = Array.Empty<string>();
+
 	public virtual Action CloseWindow
 	{
 		get
@@ -83,6 +98,7 @@
 
 	/// <summary>
 	/// Replacing the collection raises no property notification, so bound views keep the old
+	/// instance. MatchingTips takes over the names of the new collection without changing its own
 	/// instance.
 	/// </summary>
 	public ObservableCollection<string> AvailableTips
@@ -94,6 +110,27 @@
 		set
 		{
 			availableTips = value;
+			if (matchingTipsView != null)
+			{
+				FollowAvailableTips();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The available tips that pass TipFilter, in their original order. The instance never changes,
+	/// so a view can bind to it once. AvailableTips is followed from the first read on.
+	/// </summary>
+	public ReadOnlyObservableCollection<string> MatchingTips
+	{
+		get
+		{
+			if (matchingTipsView == null)
+			{
+				FollowAvailableTips();
+				matchingTipsView = new ReadOnlyObservableCollection<string>(matchingTips);
+			}
+			return matchingTipsView;
 		}
 	}
 
@@ -109,14 +146,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Words separated by white space. A tip passes when its name contains every word, ignoring
+	/// case. Null or blank text passes every tip.
+	/// </summary>
+	public string TipFilter
+	{
+		get
+		{
+			return tipFilter;
+		}
+		set
+		{
+			tipFilter = value;
+			filterWords = value == null
+				? Array.Empty<string>()
+				: value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			RefreshMatchingTips();
+		}
+	}
+
 	public void ReleaseManaged()
 	{
+		StopFollowingTips();
 	}
 
     /// <summary>
     /// Nothing happens when disposing is false. Otherwise the nested finally blocks still dispose
     /// the register if ReleaseManaged throws, and still dispose the native container if the
-    /// register throws.
+    /// register throws. ReleaseManaged runs first and detaches from the tip collection.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -151,4 +209,57 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	private void StopFollowingTips()
+	{
+		if (followedTips != null)
+		{
+			followedTips.CollectionChanged -= OnFollowedTipsChanged;
+			followedTips = null;
+		}
+	}
+
+	private void FollowAvailableTips()
+	{
+		StopFollowingTips();
+		followedTips = availableTips;
+		if (followedTips != null)
+		{
+			followedTips.CollectionChanged += OnFollowedTipsChanged;
+		}
+		RefreshMatchingTips();
+	}
+
+	private void OnFollowedTipsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshMatchingTips();
+
+	/// <summary>
+	/// Removes and inserts single names instead of refilling the list, so names that stay are not
+	/// touched.
+	/// </summary>
+	private void RefreshMatchingTips()
+	{
+		List<string> wanted = (followedTips ?? Enumerable.Empty<string>()).Where(PassesFilter).ToList();
+		HashSet<string> wantedNames = new HashSet<string>(wanted);
+		for (int i = matchingTips.Count - 1; i >= 0; i--)
+		{
+			if (!wantedNames.Contains(matchingTips[i]))
+			{
+				matchingTips.RemoveAt(i);
+			}
+		}
+		for (int i = 0; i < wanted.Count; i++)
+		{
+			if (i >= matchingTips.Count || matchingTips[i] != wanted[i])
+			{
+				matchingTips.Insert(i, wanted[i]);
+			}
+		}
+		while (matchingTips.Count > wanted.Count)
+		{
+			matchingTips.RemoveAt(matchingTips.Count - 1);
+		}
+	}
+
+	private bool PassesFilter(string tip) =>
+		filterWords.All(word => tip != null && tip.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 }
